The EMP orb gives the player no sign that it is about to go off. Its area ring shows solid for the whole random fuse and then vanishes in the same step as the burst. The fuse ranges from 1.5 to 2.5 seconds, so the player cannot tell when to step out of the 2-unit radius.

In the last moments before the burst, the ring should blink, and it should blink faster as detonation nears. Designers should be able to tune how long the warning lasts and how fast it flashes, and to turn it off.

While the fuse is paused, the ring should stay steadily visible.

Right now the orb's danger area is shown by `areaRound`. `OnEnable` turns it on each time the orb comes out of the pool, and `HitPlayer` turns it off just before the despawn. Nothing touches it in between. `CheckTime` runs from `FixedUpdate`. It counts `durationTime` down whenever both progress flags are on, the player's armor is not broken and no skill is running, and it fires `HitPlayer` once, guarded by `endCheck`, when the counter reaches zero. The fuse is drawn with `Random.Range(1.5f, 2.5f)`, so the burst time differs from orb to orb. The ring looks exactly the same one second before detonation as it does at spawn. That is the gap: the only cue is the burst itself.

I want the ring to become a countdown cue near the end of the fuse. The most natural owner of that behaviour is `CheckTime`. It already holds the one condition under which the fuse runs, and a blink should follow that same condition. If the fuse is paused because a skill is running or the armor is broken, the warning should pause too. Otherwise it would suggest a detonation that is not coming.

Three inspector fields cover it. `warningTime` defaults to 0.6 seconds, and 0 or less turns the feature off. `maxBlinkInterval` defaults to 0.15 and is the half-period at the start of the warning. `minBlinkInterval` defaults to 0.04 and is the half-period right at the end. A private `blinkTimer` counts down to the next toggle.

A new `UpdateWarningBlink` returns early unless `durationTime` has fallen to `warningTime` or below. Inside the window it decrements `blinkTimer` by `Time.deltaTime`, which in `FixedUpdate` is the fixed step. When the timer runs out it flips `areaRound` with `SetActive(!areaRound.activeSelf)`. It then reloads the timer with `Mathf.Lerp(minBlinkInterval, maxBlinkInterval, t)`, where `t` is `durationTime / warningTime` clamped to 0..1. The flashing therefore speeds up as the fuse drains. `CheckTime` calls this only in the branch where the burst did not fire and `endCheck` is still false, so nothing toggles on the step that detonates.

I considered other ways to drive the blink. A coroutine started from `OnEnable` would be one. A scaling or colour animation on the ring would be another. The coroutine would need its own copy of the pause condition and careful stopping on pool despawn. A colour or scale effect would depend on what the ring's renderer is, which I would rather not assume. Toggling active state uses only what the file already does with `areaRound`, and it stops by itself when the pool disables the object, because `FixedUpdate` no longer runs.

The pause case needs care. If the fuse pauses while the ring happens to be in its off phase, it would stay invisible for the whole pause. That hides the danger zone exactly when the player may be looking at it. So `CheckTime` gets an else branch for the paused state. It re-activates `areaRound` when `endCheck` is false and the ring is inactive. After `endCheck` is set, the orb is already on its way out and the branch leaves the ring alone.

Reuse from the pool is the other edge case. `OnEnable` already sets `endCheck` false, redraws the fuse and turns the ring back on. I add `blinkTimer = 0f` there. Without that, a leftover value from the previous life could delay the first toggle.

With the timer at zero, the first step inside the warning window flips the ring off immediately. The warning then starts at a clear moment rather than a random one. A Shield contact can despawn the orb mid-blink with the ring off, but the next `OnEnable` restores it, so nothing leaks between uses. `HitPlayer` still ends with `areaRound.SetActive(false)`, so the state at burst is unchanged.

Take an orb that draws a fuse of 2.0 seconds. Today the ring stays on for 2.0 seconds of running fuse and disappears at the burst. With the change it stays solid for the first 1.4 seconds. At `durationTime` 0.6 it turns off, and the next interval is `Lerp(0.04, 0.15, 1)` = 0.15. Around `durationTime` 0.3 the interval has shrunk to `Lerp(0.04, 0.15, 0.5)` = 0.095, and near zero it approaches 0.04. An orb that draws 1.5 seconds starts blinking after 0.9 seconds of running fuse. With `warningTime` set to 0 in the inspector, the early return keeps the current behaviour exactly.

Damage, radius, stuck type, sounds, effects and camera shake in `HitPlayer` are untouched. So is the `SetType(power, armorPower)` call that `Enemy_AI_Controller` makes after spawning an orb. The header comment describes the orb's lifecycle, so I extend it to mention the warning blink and the solid ring during a pause.

A play-mode test should pin down four things. First, `areaRound` stays active while `durationTime` is above `warningTime`. Second, it toggles at least once inside the window. Third, it ends inactive after the burst. Fourth, when `Common.GameProgress` goes false during the window, the ring comes back on and stays on. A second case should set `warningTime` to 0 and check that the ring never toggles before the burst.

@@ -3,6 +3,8 @@
  * a 2-unit sphere. The burst hits the player and allied bots with stuck type 2 and shakes the
  * camera. The fuse pauses while either progress flag is off, the player's armor is broken or a
  * player skill runs. A Shield contact removes the orb without a burst.
+ * During the last warningTime seconds of the fuse the area ring blinks, faster as the burst nears;
+ * while the fuse is paused the ring stays solid.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -21,6 +23,19 @@
 
 	float durationTime;
 	public GameObject areaRound;
+
+	/// <summary>
+	/// Seconds before the burst during which areaRound blinks as a warning. 0 or less turns the blink off.
+	/// </summary>
+	public float warningTime = 0.6f;
+
+	/// <summary>
+	/// Blink half-period at the start of the warning; it shrinks toward minBlinkInterval as the fuse runs out.
+	/// </summary>
+	public float maxBlinkInterval = 0.15f;
+	public float minBlinkInterval = 0.04f;
+
+	float blinkTimer;
 
 	public Transform popPosition;
 
@@ -52,6 +67,13 @@
 				endCheck = true;
 				HitPlayer();
 			}
+			else if(!endCheck) {
+				UpdateWarningBlink();
+			}
+		}
+		else if(!endCheck && !areaRound.activeSelf) {
+			// Keep the ring solid while the fuse is paused.
+			areaRound.SetActive(true);
 		}
 	}
 
@@ -97,6 +119,22 @@
 	}
 
 	/// <summary>
+	/// Toggles areaRound once durationTime is inside the warning window. The interval runs from
+	/// maxBlinkInterval at the start of the window down to minBlinkInterval at the burst.
+	/// </summary>
+	void UpdateWarningBlink() {
+		if(warningTime <= 0 || durationTime > warningTime) {
+			return;
+		}
+		blinkTimer -= Time.deltaTime;
+		if(blinkTimer <= 0) {
+			areaRound.SetActive(!areaRound.activeSelf);
+			float t = Mathf.Clamp01(durationTime / warningTime);
+			blinkTimer = Mathf.Lerp(minBlinkInterval, maxBlinkInterval, t);
+		}
+	}
+
+	/// <summary>
 	/// Redraws until the magnitude exceeds exRange. With range 3 and exRange 1 it returns a value
 	/// from −3 to −1 or from 1 to 3, and exRange must stay below range or no draw can pass.
 	/// </summary>
@@ -113,6 +151,7 @@
 			endCheck = false;
 			durationTime = Random.Range(1.5f, 2.5f);
 			areaRound.SetActive(true);
+			blinkTimer = 0f;
 			rb = gameObject.GetComponent<Rigidbody>();
 			float ranNum = Random.Range(-0.6f, 0.6f);
 			rb.velocity = new Vector3(Random.Range(-ranNum, ranNum), 0, Random.Range(-ranNum, ranNum));
